Replay recordings come out with fewer frames per second than the configured frame rate whenever that rate does not line up with the physics step. At 30 frames per second and a 0.02 s step, only about 25 are stored. Clips should average the rate that was asked for, as far as the physics step allows, so playback follows the driven path as closely as the setting promises.

After each captured frame, CaptureFrame sets nextFrameTime to recordingTime plus one frame interval. recordingTime there is the time of the physics step that happened to take the frame, which is usually a little later than the moment the frame was due. That lateness is therefore built into the next due time, and again into the one after it, so the delay is paid on every frame and never recovered.

Take a 0.02 s step and a frameRate of 30, an interval of about 0.0333 s. After the frame at 0 the next is due at 0.0333 and is taken at 0.04. The present line then asks for 0.0733, which is taken at 0.08, then 0.12, and so on: one frame every 0.04 s, or 25 per second. Counting from the due time instead, the frame taken at 0.04 is followed by one due at 0.0667 and taken at 0.08, then one due at 0.1 and taken at about 0.10. That is three frames per 0.1 s, the 30 asked for. If float rounding pushes that last one to the following step, its due time is still unchanged, so the average holds.

Advancing nextFrameTime by the interval is the smallest cure. Rounding the interval to whole steps would only choose another wrong rate, and taking several frames in one step would store the same vehicle poses more than once. The schedule does need a guard for intervals shorter than the step. At 60 frames per second with a 0.02 s step, the due time falls behind the recording a little with every frame. Once it is no longer ahead of recordingTime, I restart it one interval from the current step. Every step is still captured, which is the most physics can offer, and no backlog builds up that would distort the spacing if the frame rate were lowered during a recording.

StopRecording has to change as well. It recovers the time of the last frame by subtracting an interval from nextFrameTime, which only works while the due time is counted from the capture. With the new schedule, stopping right after the frame at 0.04 would compare 0.04 with 0.0333 and store a second frame with the same timestamp. Even today that subtraction can round slightly low and do the same. Keeping the last capture time in its own field makes the question direct: a closing frame is taken only if time has passed since the last one.

Clips will hold more frames at the affected rates, and their spacing will repeat as 0.04, 0.04 and 0.02 s in the example. Interpolation probably works from the frame timestamps, in which case uneven spacing is harmless, but that still has to be checked. A test should record one second at 30 with a 0.02 s step and expect about 30 intervals rather than 25, expect one frame per step at 60, and confirm that stopping directly after a capture leaves no two frames with equal timestamps.

@@ -66,7 +66,10 @@
         private readonly List<CCDS_ReplayClip> recordedClips = new List<CCDS_ReplayClip>();
         private CCDS_ReplayClip recordingClip;
         private float recordingTime;
+        /// <summary>Recording time at which the next frame is due.</summary>
         private float nextFrameTime;
+        /// <summary>Recording time at which the last frame was taken.</summary>
+        private float lastFrameTime;
         private ReplayState stateBeforeRewind = ReplayState.Playing;
 
         /// <summary>The vehicles a clip plays on, by recorded id, with the control flags they had before.</summary>
@@ -197,7 +200,8 @@
             }
 
             // A closing frame marks where the vehicles were when recording stopped.
-            if (recordingTime > nextFrameTime - 1f / frameRate)
+            // It is left out when the last frame was taken at this very time.
+            if (recordingTime > lastFrameTime)
             {
                 CaptureFrame();
             }
@@ -235,7 +239,26 @@
             }
 
             recordingClip.AddFrame(frame);
-            nextFrameTime = recordingTime + 1f / frameRate;
+            lastFrameTime = recordingTime;
+            ScheduleNextFrame();
+        }
+
+        /// <summary>
+        /// Moves the due time on by one frame interval. A frame is taken on the first physics step at or past its
+        /// due time, so the interval counts from the due time; counting from the step would add its delay to every
+        /// frame and record fewer frames per second than <see cref="frameRate"/>.
+        /// </summary>
+        private void ScheduleNextFrame()
+        {
+            float interval = 1f / frameRate;
+            nextFrameTime += interval;
+
+            // With an interval shorter than the physics step the schedule falls behind; the missed frames are
+            // dropped and it starts again from this step.
+            if (nextFrameTime <= recordingTime)
+            {
+                nextFrameTime = recordingTime + interval;
+            }
         }
 
         #endregion
